An avatar walking along a map spline does not move at an even speed. Each frame advances the spline progress by an equal share for equal time, without regard to how long the path is there, so the avatar crawls between waypoints that lie close together and rushes between distant ones. Scenes should be able to switch on, per walker, a walk that covers equal path length in equal time. The total duration, the start point and the end point must stay as they are, and walkers that do not ask for this must move exactly as they do today.

The movement loop is driven by one number. Each frame does currentProgress += (distance*Time.deltaTime)/duration, where distance is endProgress minus startProgress, and the point drawn is spline.GetPoint(currentProgress) plus the offset. So progress grows linearly with time. Nothing in that step knows how much ground a given piece of progress covers.

Progress itself comes from control-point indices: an index is divided by Spline.ControlPointCount - 1. With 7 control points, index 3 is 0.5 whether the curve up to it is short or long. GetPoint probably divides the 0..1 range evenly among the segments in the same way, which is what makes those index fractions line up with control points. Every segment then gets the same share of the duration, so the visible speed depends on segment length.

Take a walk over those 7 control points from progress 0 to 1 with a duration of 10 seconds, and suppose the two segments are 1 and 9 units long and evenly traversed. Today the avatar needs 5 seconds for the first unit, at 0.2 units per second, and then covers the other 9 units in the next 5 seconds, at 1.8. That is a ninefold jump in speed at the middle waypoint, caused only by where the map's author placed the points.

The remedy I want is to keep the clock as it is and change only which point on the spline a frame shows. Before the loop starts I measure the path as a table of cumulative lengths at evenly spaced progress samples. In each frame the elapsed share of the duration is treated as the share of the path length that should be covered, and the table tells me which progress corresponds to that length.

In the same example the table has 32 chords, 16 per segment, with 1 at entry 16 and 10 at entry 32. At 1 second the share is 0.1, the target length is 1, and the lookup lands on entry 16, which is progress 0.5: the middle waypoint, four seconds earlier than today. At 5 seconds the target is 5, which falls 4 units into the second segment and gives a progress of about 0.722, where the present line would only just be at 0.5. The speed is 1 unit per second throughout.

One alternative is to scale the per-frame step by the local speed of the curve. That needs a derivative from the spline, and I have no certainty that one is offered in a usable form. It would also integrate an approximation frame by frame, so the arrival time would drift with the frame rate. A table built once leaves the end of the walk tied to duration alone.

Another option is to have callers split a walk into one call per segment and pick each duration from GetVectorDistance, which the header describes as estimating the length between two waypoints. That pushes the work onto every caller, and it still leaves uneven speed inside a single curved segment. It would also spread the start and end offsets over several calls. The walker already holds everything it needs, so the job belongs here.

It has to be opt-in. MapScene adds the component from code with AddComponent, and MapAvatar holds a public reference to one, so existing walkers get whatever the default is. Map authors may also have chosen durations that look right with today's timing. I follow the pattern of IsEnableAdjustLerp and add a public bool, IsEnableConstantSpeed, that is false by default. With it off no table is built, and the point passed to GetPoint is currentProgress itself, so the position arithmetic is the same as now.

The measurement uses only x and y. The header says the walker changes nothing else, so a spline whose points differ in depth must not make the avatar seem to slow down while it travels along z. Vector2.Distance accepts the Vector3 points through Unity's implicit conversion, which drops z. I would rather do this than reuse a length that might include depth.

The sample count follows the walk: I take the span in control points, divide it by 3, round up, and multiply by 16. A long walk therefore gets as much detail per segment as a short one, and when both ends sit on segment joints the joints fall on samples, so a corner between two curves is not smoothed over. Rounding up also keeps the count at 16 or more for any span that runs forward.

If the span is zero or negative, the loop condition currentProgress < endProgress is false from the start, so measuring would be wasted work. I build the table only when distance is positive, which also means the sample count can never be zero or negative. A walk towards an earlier waypoint behaves as it does now; this work is about pace, not direction.

Coinciding points need care in the lookup, because interpolation divides by a chord length. The scan stops at the first entry that is not below the target, so past the first chord the entry before it is strictly smaller and the chord is positive. Only the very first chord can be zero, when the target is 0, and there I use 0 as the share within the chord. If the whole path has no length, the avatar simply stays at its start while the loop runs out its time. A plain scan is enough, since the table holds only a few dozen entries for a walk of a few segments.

The normalized progress value keeps its meaning and gains a second use. It still blends offsetStart into offsetEnd when IsEnableAdjustLerp is on, and at constant speed the same number is also the share of the path covered, so the offset fades in evenly along the way. The comment there has to say so. The table ignores the offsets, though, so two very different ones still tilt the real speed a little. I accept that, because they are probably small next to the length of a walk.

A test should pin both modes. With the flag off, positions over a fixed sequence of frame times should equal GetPoint at the linear progress. With it on, a spline with one short and one long segment should give nearly equal steps for equal frame times, reach the middle waypoint at the time its length share predicts, and finish after the same number of frames as with the flag off. The lookup is easy to check by hand: for lengths 0, 1, 4 and a share of 0.5 the target is 2, a third of the way through the second chord, so the answer is 2/3. Cases with coinciding first points and with differing z values cover the rest.

@@ -2,7 +2,9 @@
  * Moves this object along a BezierSpline between two waypoint indices over a set duration,
  * changing only x and y. Walk converts waypoint indices to control-point indices and clamps them.
  * It then yields the MoveAvatar coroutine, which maps each index to a 0..1 spline progress and
- * advances that progress every frame. GetVectorDistance uses the same conversion to estimate the
+ * advances that progress every frame. With IsEnableConstantSpeed set, MoveAvatar first measures
+ * the path and picks each frame's point by the length covered, so short and long segments are
+ * walked at the same speed. GetVectorDistance uses the same conversion to estimate the
  * path length between two waypoints by summing sampled chords. Both public entry points overwrite
  * the Spline field, which the index helpers read.
  */
@@ -21,6 +23,18 @@
 	
 	public bool IsEnableAdjustLerp = false;
 
+	/// <summary>
+	/// When set, a walk covers equal path length in equal time. When not set, spline progress grows
+	/// evenly with time, so short segments are walked slower than long ones.
+	/// </summary>
+	public bool IsEnableConstantSpeed = false;
+
+	// A segment spans three control points, as in ConvertToSplinePoint.
+	private const float ControlPointsPerSegment = 3f;
+
+	// This is the number of chords that a constant speed walk measures for each segment.
+	private const int SamplesPerSegment = 16;
+
 	private int ClampSplinePoint(int point)
 	{
 		return Mathf.Clamp(point, 0, Spline.ControlPointCount - 1);
@@ -46,6 +60,55 @@
 		return (float)splineIndex / (Spline.ControlPointCount - 1);
 	}
 
+	/// <summary>
+	/// Measures the path between two progress values. Entry i is the length from startProgress to
+	/// the i-th of the evenly spaced samples, so the first entry is 0 and the last one is the
+	/// length of the whole path.
+	/// </summary>
+	private float[] MeasurePath(BezierSpline spline, float startProgress, float endProgress, int samples)
+	{
+		float[] pathLengths = new float[samples + 1];
+		Vector3 previousPos = spline.GetPoint(startProgress);
+
+		for (int i = 1; i <= samples; i++)
+		{
+			Vector3 p = spline.GetPoint(Mathf.Lerp(startProgress, endProgress, (float)i / samples));
+			// The walk changes only x and y, so depth must not count as distance covered.
+			pathLengths[i] = pathLengths[i - 1] + Vector2.Distance(p, previousPos);
+			previousPos = p;
+		}
+
+		return pathLengths;
+	}
+
+	/// <summary>
+	/// Converts a share of the path length to the share of the progress span where that length is
+	/// reached. With lengths 0, 1, 4 and a share of 0.5, the target length 2 lies a third of the
+	/// way through the second chord, which gives 2/3.
+	/// </summary>
+	private float PathShareToSpanShare(float[] pathLengths, float pathShare)
+	{
+		int last = pathLengths.Length - 1;
+		float targetLength = pathLengths[last] * pathShare;
+
+		int i = 1;
+		while (i < last && pathLengths[i] < targetLength)
+		{
+			i++;
+		}
+
+		float chord = pathLengths[i] - pathLengths[i - 1];
+		// The chord can be 0 only at the very start, when the first samples coincide.
+		float chordShare = chord > 0 ? (targetLength - pathLengths[i - 1]) / chord : 0;
+
+		return (i - 1 + chordShare) / last;
+	}
+
+	/// <summary>
+	/// Moves the avatar from one waypoint to the other in duration seconds. IsEnableConstantSpeed
+	/// is read once, when the movement starts. It changes how the time is shared out along the
+	/// path, but not the total.
+	/// </summary>
 	public IEnumerator Walk(BezierSpline spline, int fromSplinePoint, int toSplinePoint,
 	                        Vector3 offsetStart, Vector3 offsetEnd, float duration,
 	                        Action onSuccess = null, Action onFail = null)
@@ -127,6 +190,15 @@
 		float currentProgress = startProgress;
 		float distance = endProgress - startProgress;
 
+		// This stays null when progress is used directly. A span that is not positive is not
+		// measured, because the loop below never runs for it.
+		float[] pathLengths = null;
+		if (IsEnableConstantSpeed && distance > 0)
+		{
+			int segments = Mathf.CeilToInt((splinePointTo - splinePointFrom) / ControlPointsPerSegment);
+			pathLengths = MeasurePath(spline, startProgress, endProgress, segments * SamplesPerSegment);
+		}
+
 		SetPositionXY(this.transform, fromPosition);
 
 		while (currentProgress < endProgress)
@@ -135,7 +207,8 @@
 			// seconds. A span of 0.5, a duration of 2 and a 0.02 s frame add 0.005, which is about
 			// 100 frames.
 			currentProgress += (distance*Time.deltaTime)/duration;
-			// This is the normalized 0..1 progress used to blend the two offsets.
+			// This is the normalized 0..1 progress, the share of duration used so far. It blends the
+			// two offsets and, at constant speed, is also the share of the path length covered.
 			float progress = (currentProgress - startProgress)/(distance);
 			if (IsEnableAdjustLerp)
 			{
@@ -158,7 +231,14 @@
 				}
 				yield break;
 			}
-			currentPosition = spline.GetPoint(currentProgress) + currentOffset;
+			// The walk ends by currentProgress, which follows time alone. The lookup changes only
+			// where the avatar stands in this frame.
+			float pointProgress = currentProgress;
+			if (pathLengths != null)
+			{
+				pointProgress = startProgress + distance*PathShareToSpanShare(pathLengths, progress);
+			}
+			currentPosition = spline.GetPoint(pointProgress) + currentOffset;
 
 			SetPositionXY(this.transform, currentPosition);
 			yield return null;
